The seven-day attendance popup assumes that the reward table and the cell parents each cover all seven days. If the data ships with fewer reward entries, or the prefab has fewer than seven parent slots, the popup throws an index exception partway through showing. That can happen after the day's reward has already been granted, leaving half the cells laid out. A pending day with no reward entry should not open the popup at all. Any other mismatch should degrade gracefully: show the days that exist, hide the rest, and never grant a missing reward.

The static entry point range-checks the pending attendance day only against REWARD_DAY_COUNT. It never checks the length of the reward table. Everything after that indexes by day as though both the table and objItemList hold seven entries. OnPreEnterView loops `i < REWARD_DAY_COUNT` over objItemList. Set does the same and also reads `rewardArray[i]` for every one of the seven days. ProcessReceive asserts that today is within `rewardArray.Length`, but the very next line indexes `rewardArray[today]` anyway. The assertion reports the problem and prevents nothing.

Take a reward table with five entries and a pending day of 6. The entry point accepts 6 and opens the popup with today = 5. In OnShowAnim, ProcessReceive trips the assertion and then throws on `rewardArray[5]`. With a pending day of 3 and the same table, today = 2. ProcessReceive grants `rewardArray[2]` and writes the prefs key. Set then lays out cells 0 to 4 and throws on `rewardArray[5]`. The player has the item, but cells 5 and 6 are left in whatever state the preview put them in.

The cell side has the same problem. Initialize builds one DayRewardItem per entry in tfmItemParentArray, and its comment only says that seven parents are expected. With six parents, OnPreEnterView throws on `objItemList[6]` the first time the popup shows.

I am handling the two shortages differently, because they mean different things. A pending day with no reward entry has nothing to show or grant. That case belongs with the existing InvalidToday check at the entry point. There the pending value has already been consumed, and returning false without opening anything is already the documented failure path. So I am adding a second check right after the range check. It rejects `willBeReceived > rewardArray.Length`, logs a distinct NoRewardForToday message, and returns false. Callers that use the bool to decide whether the popup opened will simply see false in that case. With a full seven-entry table, this check never fires, so today's behaviour is unchanged.

Inside the popup, missing cells or entries for other days should not block the day that does exist. OnPreEnterView and Set will iterate only up to `Math.Min(REWARD_DAY_COUNT, objItemList.Count)`. Days with no cell are skipped. In Set, a cell whose day index is at or past the reward table length is hidden with CBUtility.SetActiveOptimizely and is never handed `rewardArray[i]`. This uses the same hiding call that OnLeaveView uses, so the cell returns to its normal state on the next show. System is already imported, so Math.Min needs nothing new.

ProcessReceive keeps its assertion, so development builds still shout about a bad index. After the assertion, it returns early when today is negative or not below the table length. In that case it grants nothing, leaves the `key.att.push` prefs value alone, and does not re-register the local push. The entry point's new check should already keep today inside the table. This guard covers a popup opened with a bad "today" parameter some other way, and it makes sure a missing reward is never handed to CBUtility.Gain.

Three comments become false or incomplete and need updating. Initialize's remark that seven parents are expected becomes a statement that missing cells are skipped. ProcessReceive's summary gains the no-grant case. Set's summary gains the rule about hiding cells that have no reward entry. The Test context menu, the today = 3 example and the Show doc comment all stay correct as they are.

Here are the results with the new lines. With the five-entry table and pending day 6, the entry point logs NoRewardForToday and returns false, and no popup opens. With pending day 3, the reward for index 2 is granted. Cells 0 and 1 get REWARDED or NOT_REWARDED from the list, cell 2 is TODAY, cells 3 and 4 are HIDE, and cells 5 and 6 are deactivated. With six parents and a full table, six cells preview and lay out, and day 7 simply has no cell. A test should pin down four things: the false return for an uncovered pending day, the absence of any Gain or prefs write for an out-of-range today, the deactivated cells beyond the table, and the unchanged result for a full seven-entry table.

@@ -42,6 +42,11 @@
 			PriveLio.Diagnostics.Debugger.Log("SevenDayRewardPopupHandler.Attendance.InvalidToday : " + willBeReceived);
 			return false;
 		}
+		if (willBeReceived > DataContainer<Data.Root>.Data.sevenDayReward.rewardArray.Length)
+		{
+			PriveLio.Diagnostics.Debugger.Log("SevenDayRewardPopupHandler.Attendance.NoRewardForToday : " + willBeReceived);
+			return false;
+		}
 		PriveLio.Diagnostics.Debugger.Log("SevenDayRewardPopupHandler.Attendance.Success:" + willBeReceived);
 		willBeReceived--;
 		UGUIPopup.ShowPopup("SevenDayRewardPopup", new UGUIRoot.Parameter().Set("rewarded", list).Set("today", willBeReceived), delegate
@@ -53,7 +58,7 @@
 
 	/// <summary>
 	/// Builds the cells only once, one per parent, and hides the template. The callers index cells
-	/// 0–6, so at least seven parents are expected.
+	/// 0–6 but stop at the number of cells, so days without a parent are skipped.
 	/// </summary>
 	private void Initialize()
 	{
@@ -76,7 +81,8 @@
 	{
 		base.OnPreEnterView(enterParameter);
 		Initialize();
-		for (int i = 0; i < REWARD_DAY_COUNT; i++)
+		int cellCount = Math.Min(REWARD_DAY_COUNT, objItemList.Count);
+		for (int i = 0; i < cellCount; i++)
 		{
 			objItemList[i].Preview(i + 1);
 		}
@@ -88,11 +94,16 @@
 
 	/// <summary>
 	/// Grants that day's item from the reward table and stores the day index under a prefs key. It
-	/// then has the Director re-register the local push.
+	/// then has the Director re-register the local push. When today has no entry in the reward
+	/// table, nothing is granted and neither the prefs key nor the push is touched.
 	/// </summary>
 	private void ProcessReceive(int today)
 	{
 		PriveLio.Diagnostics.Debugger.Assert(today > -1 && today < DataContainer<Data.Root>.Data.sevenDayReward.rewardArray.Length, "SevenDayRewardPopup.ProcessReceive.today : " + today);
+		if (today < 0 || today >= DataContainer<Data.Root>.Data.sevenDayReward.rewardArray.Length)
+		{
+			return;
+		}
 		Data.SevenDayRewardPerDay sevenDayRewardPerDay = DataContainer<Data.Root>.Data.sevenDayReward.rewardArray[today];
 		string itemKey = sevenDayRewardPerDay.itemKey;
 		int itemCount = sevenDayRewardPerDay.itemCount;
@@ -124,12 +135,20 @@
 
 	/// <summary>
 	/// The list entry at index i belongs to day i + 1, and it is only consulted for days before
-	/// today. Today and later days ignore it.
+	/// today. Today and later days ignore it. Only days that have a cell are laid out, and a cell
+	/// whose day has no entry in the reward table is hidden.
 	/// </summary>
 	public void Set(List<bool> rewardedList, int today)
 	{
-		for (int i = 0; i < REWARD_DAY_COUNT; i++)
-		{
+		int cellCount = Math.Min(REWARD_DAY_COUNT, objItemList.Count);
+		int rewardCount = DataContainer<Data.Root>.Data.sevenDayReward.rewardArray.Length;
+		for (int i = 0; i < cellCount; i++)
+		{
+			if (i >= rewardCount)
+			{
+				CBUtility.SetActiveOptimizely(objItemList[i].ObjCached, false);
+				continue;
+			}
 			DayRewardItem.ItemType itemType = DayRewardItem.ItemType.NONE;
 			if (i == today)
 			{
